When a row in the script editor cannot be converted, the error rarely says what to fix. An unsupported statement type is reported without its value, a row that is not a named template fails with no explanation, a bad log level does not list the accepted ones, and a malformed output argument or script variable is not identified by name. Make each of these errors name the offending item. Exception types stay the same for statement types and log levels. Failures in output arguments and script values should surface as InvalidOperationException with the original error kept inside. Rows that convert today must convert identically.

The conversion code already refuses the rows described here, so none of them gets through silently. What is weak is what the refusal says. The fallthrough for an unmatched StatementType passes only the property name to ArgumentOutOfRangeException, so the reader learns that StatementType is out of range but not what it holds. The guard in ToNamedTemplate is worse, because it throws an InvalidOperationException with no text of its own and leaves the framework's generic sentence.

The other group of failures comes from parsers called on user text. Output arguments go straight into RuntimeVariableName.Parse inside a ToDictionary lambda, for actions and for template calls alike, and script dictionaries and lists go straight into ProcessedString.Parse. If one of five entries is malformed, the exception comes from the parser, which receives only the text and so cannot know the key it belongs to. The lambda does know the key, and that is where the context has to be added.

Take a log row with LogLevel set to "Loud". Today Enum.Parse throws an ArgumentException which says that the requested value was not found, without saying what would be accepted. With the new lines the same exception type says that 'Loud' is not a valid log level and lists the names from the enum. A null LogLevel still falls back to "Debug". An empty string is not null, so it fails both before and after, but the new text shows the empty quotes and the valid names.

I use Enum.TryParse for this instead of catching around Enum.Parse. It is case sensitive by default just as the present call is, and it accepts numeric text the same way, so every level that parses today gives the same result. The one type difference is a number too large for the enum, where Parse raises an OverflowException and the new lines raise the ArgumentException like any other bad level. That makes the log level failure uniform, which I think is right for such a remote case.

For the two parsers I have no non-throwing variant that I can rely on, so a small generic helper runs the parser and rethrows with a description in front. Taking the parser as a delegate lets one helper serve variable names and processed strings without two near-identical try blocks. I catch Exception broadly, because I do not want to guess which types the parsers raise, and nothing is swallowed: the original is the inner exception and its message is appended.

Suppose an action named Run-Job has an output argument Result with the value "a b", and the variable name parser rejects it. Today the parser's own exception comes out and Result is mentioned nowhere. Afterwards it is an InvalidOperationException that starts with "Output argument 'Result' of 'Run-Job' (value 'a b') is not valid:" and ends with the parser's message. A value the parser accepts is returned untouched, so the resulting dictionary is the same as now. Empty values are still filtered out before the parser is reached, and a null OutArguments still yields null.

The editor's loading code fills OutArguments from already parsed statements by turning each value back into text, so freshly loaded rows are probably always well formed. The failures then come from what someone types afterwards, which is exactly when the argument name is useful.

Script values need slightly different treatment. An environment variable or a parameter may well hold something sensitive, so my description gives the property and the key, such as InputVariables entry 'Target', and leaves the value out. The parser's message is passed along as it is, so whatever it quotes today it still quotes. List entries have no key, so I identify them by position counted from one, which means using the indexed form of Select. That projection remains lazy just as it is now, so parsing still happens when the array value consumes the sequence.

The visible change for code around this is the exception type from the two parsers. Any handler that catches a specific parser exception would have to look at the inner exception instead, and that still has to be checked among the callers. InvalidOperationException is the natural choice, since ToNamedTemplate already throws it for a row in an unusable state. Statement type failures keep both their types, and ArgumentOutOfRangeException keeps StatementType as its parameter name.

Tests should pin the messages by the parts that matter: the unknown type, the rejected level plus at least one valid name, and the argument key with a non-null inner exception for both actions and template calls. For script values, a bad second list item should be reported as item 2. Alongside those I would keep positive cases, namely a null log level giving Debug and valid output arguments producing the same parsed names, so that better wording is never bought with a change in conversion.

@@ -154,7 +154,7 @@
                 result = new NormalStatement();
 
             else if (this.StatementType == "LogStatement")
-                result = new LogStatement((LogLevel)Enum.Parse(typeof(LogLevel), this.LogLevel ?? "Debug"), this.LogText ?? "");
+                result = this.ToLogStatement();
 
             else if (this.StatementType == "BreakStatement")
                 result = new BreakStatement();
@@ -216,9 +216,24 @@
             // Any unrecognised StatementType ends here, including NamedTemplate, which only
             // ToNamedTemplate accepts.
             if (result == null)
-                throw new ArgumentOutOfRangeException(nameof(this.StatementType));
+                throw new ArgumentOutOfRangeException(nameof(this.StatementType), $"Statement type '{this.StatementType}' cannot be converted to a statement.");
 
             return result;
+        }
+
+        /// <summary>
+        /// A null LogLevel means Debug; any other value that is not a log level throws
+        /// ArgumentException listing the accepted names.
+        /// </summary>
+        private LogStatement ToLogStatement()
+        {
+            if (!Enum.TryParse(this.LogLevel ?? "Debug", out LogLevel level))
+            {
+                var validLevels = string.Join(", ", Enum.GetNames(typeof(LogLevel)));
+                throw new ArgumentException($"'{this.LogLevel}' is not a valid log level; expected one of: {validLevels}.", nameof(this.LogLevel));
+            }
+
+            return new LogStatement(level, this.LogText ?? "");
         }
 
         /// <summary>
@@ -255,7 +270,10 @@
                 this.ActionName,
                 argsDic.Count == 0 ? null : argsDic,
                 !string.IsNullOrEmpty(this.FirstPositionalArgument) ? new[] { this.FirstPositionalArgument } : Enumerable.Empty<string>(),
-                this.OutArguments?.Where(o => !string.IsNullOrEmpty(o.Value)).ToDictionary(o => o.Key, o => RuntimeVariableName.Parse(o.Value))
+                this.OutArguments?.Where(o => !string.IsNullOrEmpty(o.Value)).ToDictionary(
+                    o => o.Key,
+                    o => ParseValue(o.Value, $"Output argument '{o.Key}' of '{this.ActionName}' (value '{o.Value}')", v => RuntimeVariableName.Parse(v))
+                )
             );
 
             // Looks up the preferred script alias of the operation property named propName and
@@ -280,7 +298,11 @@
                 if (dic == null || dic.Count <= 0)
                     return;
 
-                var processedDic = dic.ToDictionary(k => k.Key, k => ProcessedString.Parse(k.Value).Value);
+                // The value itself is left out of the description because it may be sensitive.
+                var processedDic = dic.ToDictionary(
+                    k => k.Key,
+                    k => ParseValue(k.Value, $"{propName} entry '{k.Key}'", v => ProcessedString.Parse(v).Value)
+                );
 
                 AddScriptArguments(propName, new ProcessedString(new MapTextValue(processedDic)).ToString());
             }
@@ -290,7 +312,10 @@
                 if (list == null || !list.Any())
                     return;
 
-                var processedList = list.Select(i => ProcessedString.Parse(i).Value);
+                // List entries have no key, so errors refer to them by their position from one.
+                var processedList = list.Select(
+                    (item, index) => ParseValue(item, $"{propName} item {index + 1}", v => ProcessedString.Parse(v).Value)
+                );
 
                 AddScriptArguments(propName, new ProcessedString(new ArrayTextValue(processedList)).ToString());
             }
@@ -308,9 +333,28 @@
 
 
             var templateOutArgDic = this.OutArguments?.Where(a => !string.IsNullOrEmpty(a.Value))
-                                                      .ToDictionary(a => a.Key, a => RuntimeVariableName.Parse(a.Value));
+                                                      .ToDictionary(
+                                                          a => a.Key,
+                                                          a => ParseValue(a.Value, $"Output argument '{a.Key}' of '{this.TemplateName}' (value '{a.Value}')", v => RuntimeVariableName.Parse(v))
+                                                      );
 
             return new CallTemplateStatement(t, templateArgDic, templateOutArgDic);
+        }
+
+        /// <summary>
+        /// Runs parse on value. Any failure is rethrown as InvalidOperationException whose message
+        /// starts with description, with the original exception as the inner exception.
+        /// </summary>
+        private static T ParseValue<T>(string value, string description, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{description} is not valid: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -321,7 +365,7 @@
         public NamedTemplate ToNamedTemplate()
         {
             if (this.StatementType != "NamedTemplate")
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"Statement type '{this.StatementType}' cannot be converted to a named template.");
 
             if (this.TemplateParameters == null)
                 this.TemplateParameters = new List<OsveArgument>();
